The aggregate expression of the matrix function can only see the values of its own cell, under the name "value". A cross table therefore cannot show a cell as a share of its row, its column or the whole table, which is among the most common things people want from one. Let the aggregate expression also refer to "rowValues", "columnValues" and "allValues", holding every value of the cell's row, of its column and of the entire table, in source order. Empty cells get them too. Expressions that only use "value" must keep their present results.

The function groups the evaluated values by column label and row label, and then evaluates the aggregate expression once per result cell. For that evaluation it builds a fresh dictionary with exactly one entry, "value", which wraps the list belonging to that pair of labels. Nothing else about the table reaches the expression, and the comment beside that code says outright that the context arguments are left out as well.

That is enough for sums, counts and averages within a cell. It is not enough for anything relative. A share of the row needs the values of all the cells in that row, and the expression has no name through which it can reach them. The information exists while the table is being built, since every value passes through addValue with both of its labels, but it is only kept per pair.

I consider working out the margins at the end, by walking the nested groups in data for each row. That works for the numbers but loses the order: data is keyed by column first, so a row collected from it lists its values column by column instead of as the source had them. The existing lists are kept in order of appearance, and an aggregate that takes the first or last value depends on that. Collecting the margins in addValue, at the moment each value arrives, gives the right order with no extra pass.

So I keep three more collections next to data and rows: one list per row label, one list per column label, and one list for everything. The cost is three more references per source row, which is modest beside the groups already held. The values themselves are not copied.

Another route is to have the function append ready-made total columns. I prefer not to, because that changes the shape of the result for everyone or requires a further parameter to switch it on. Giving the expression more to refer to leaves the output columns and rows as they are and lets the author decide what relative figure is wanted.

Take four source rows as an example: (A, X, 1), (A, X, 3), (A, Y, 4) and (B, Y, 12). Today the cell A/X is evaluated with "value" holding 1 and 3, and that is all. With the change it also gets "rowValues" holding 1, 3 and 4, "columnValues" holding 1 and 3, and "allValues" holding 1, 3, 4 and 12. An expression dividing the total of "value" by the total of "rowValues" then arrives at 4 over 8, one half, and against the whole table it is 4 over 20.

The cell B/X in the same table is the interesting edge. No source row has that pair, so today "value" is a DataArray built from a null list, and that has to stay, because an existing aggregate may rely on how such an array behaves. Its margins are not empty, though: "rowValues" holds 12 and "columnValues" holds 1 and 3. An aggregate can therefore still compute something sensible for an empty cell, provided it copes with the empty "value" as it must today.

A row or column list can never be missing. Every label in rows and every key of data got there because addValue was called with it, and the same call puts the value into the matching margin list. That is why the lookups for the margins need no check, while the lookup for the pair still does. The outer check on whether data contains the column is redundant for the same reason, since the names after the title come from data.Keys, so only the check on the row remains.

Once there is a dictionary keyed by row label, addValue no longer needs to search the rows list to find out whether a label is new. The two are always extended together, so asking rowValues gives the same answer without the linear scan. The rows list itself stays, because it is what gets sorted and walked by index. Its contents are unchanged, and the remark about the scan in the comment has to go.

The margins are shared between cells, unlike the cell lists, each of which serves a single cell. I wrap each column list once, the full list once, and each row list once when its row starts, so that a wide table does not build new wrappers for every cell. This assumes that functions called in an aggregate leave their input array alone. That is probably so, since an expression may already mention "value" twice, but it should be checked for any function that sorts in place. If one does, a copy per cell would be the answer, at a cost proportional to cells times source rows.

The three names are new entries in the argument dictionary, so they take effect for every aggregate expression. One that already uses "rowValues", "columnValues" or "allValues" for something found elsewhere would now see these arrays, if the engine prefers the passed arguments. I think that is unlikely, and plain names in the manner of "value" are worth it. The row, column and value expressions are evaluated on the source cells and receive nothing new.

The class comment warns that nothing clears the fields, so that a second evaluate on one instance adds to the groups of the first. The new collections follow that rule and would grow along with data, so the margins always agree with the cells. I leave this lifetime as it is, since altering it is a separate decision, but the comment has to mention the additional fields to stay true.

Building the arguments moves into a small private method, which is also the natural place to document the four names and the case of the pair that never occurred. The loop is then left with naming the column, asking for its arguments and evaluating the expression. The comment at the top of the file, which describes the aggregate as running over the grouped values only, gets a sentence about the wider values.

A test should use the four rows above and pin down the three new arrays for A/X and for the empty cell B/X, including that "value" is passed as before in the latter. It should interleave the columns in the source, for instance with (A, Y, 4) ahead of (A, X, 1), and check that "rowValues" for A begins with 4, which guards the source order. A null value should appear in the margins just as it does in the cell. Lastly, an aggregate that uses only "value" should give the same table, with the same column and row order, as it does now.

@@ -3,7 +3,8 @@
  * over that row's cells give a row label, a column label and a value, and values are grouped by
  * label pair in the data and rows fields. Afterwards the row and column labels are sorted. Each
  * result cell is the aggregate expression evaluated over its grouped values, and a first column
- * under the given title holds the row labels.
+ * under the given title holds the row labels. The aggregate expression can also refer to all the
+ * values of the cell's row, of its column and of the whole table, for example to calculate shares.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions{
     /// <summary>
-    /// The data and rows fields are filled by addValue during evaluate. Nothing in evaluate clears
-    /// them, so a second evaluate on the same instance would add to the groups from the first.
+    /// The data and rows fields, and the rowValues, columnValues and allValues fields beside them,
+    /// are filled by addValue during evaluate. Nothing in evaluate clears them, so a second evaluate
+    /// on the same instance would add to the groups from the first.
     /// </summary>
     public class matrix : ExpressionFunctionBase {
 
@@ -24,6 +26,13 @@
         private Dictionary<string, Dictionary<string, List<object>>> data = new Dictionary<string, Dictionary<string,List<object>>>();
         // This list is used to contain the row values. The order is important.
         private List<string> rows = new List<string>();
+
+        // These collections hold the same values as the data field, but grouped by the row only, by
+        // the column only and not grouped at all. The aggregate expression uses them to compare a
+        // cell with its surroundings. The values are saved in the order they appear.
+        private Dictionary<string, List<object>> rowValues = new Dictionary<string, List<object>>();
+        private Dictionary<string, List<object>> columnValues = new Dictionary<string, List<object>>();
+        private List<object> allValues = new List<object>();
 
         public matrix(IFunctionArguments args,
             SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context,
@@ -84,9 +93,14 @@
                 // label. Otherwise the result would have two columns with the same name.
                 throw new Exception("Matrics already contains a column with name \"" + rowTitle + "\". Use different row column name.");
             }
+            // The arrays of the columns and of the whole table are the same for every result row, so
+            // they are created only once.
+            DataArray allArray = new DataArray(allValues);
+            Dictionary<string, DataArray> columnArrays = new Dictionary<string, DataArray>();
             List<string> columnNames = new List<string>();
             foreach (string column in data.Keys) {
                 columnNames.Add(column);
+                columnArrays.Add(column, new DataArray(columnValues[column]));
             }
             columnNames.Sort();
             columnNames.Insert(0, rowTitle);
@@ -98,20 +112,13 @@
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
                 // Add to each cell the value
                 object[] dataRow = new object[columnNames.Count];
-                dataRow[0] = rows[rowIndex];
+                string rowName = rows[rowIndex];
+                dataRow[0] = rowName;
+                DataArray rowArray = new DataArray(rowValues[rowName]);
                 for (int columnCounter = 1; columnCounter < columnNames.Count; columnCounter++) {
-                    Dictionary<string, object> args = new Dictionary<string, object>();
-                    List<object> dataList = null;
-                    if (data.ContainsKey(columnNames[columnCounter]) &&
-                        data[columnNames[columnCounter]].ContainsKey(rows[rowIndex])) {
-                        dataList = data[columnNames[columnCounter]][rows[rowIndex]];
-                    }
-                    // A label pair that never occurred gets a DataArray built from a null list,
-                    // and the aggregate receives only "value", not the context arguments. Example:
-                    // source rows (A, X, 1), (A, X, 2), (B, Y, 5) give columns title, X, Y and
-                    // rows A, B. Cell A/X aggregates 1 and 2, and cell A/Y aggregates the null
-                    // list.
-                    args.Add("value", new DataArray(dataList));
+                    string columnName = columnNames[columnCounter];
+                    Dictionary<string, object> args = createCellArguments(rowName, columnName,
+                        rowArray, columnArrays[columnName], allArray);
                     dataRow[columnCounter] = context.getExpressionEngine().evaluateExpression<object>(aggregateExpression, args);
                 }
 
@@ -122,21 +129,51 @@
         }
 
         /// <summary>
-        /// Creates the nested groups on first use. rows.Contains is a linear scan, so each call
-        /// takes time proportional to the number of distinct row labels.
+        /// Collects the arguments of the aggregate expression for one result cell: "value" has the
+        /// values of the cell itself, "rowValues" and "columnValues" have all the values of its row
+        /// and of its column, and "allValues" has the values of the whole table. The context
+        /// arguments are not passed on.
+        /// </summary>
+        private Dictionary<string, object> createCellArguments(string row, string column,
+            DataArray rowArray, DataArray columnArray, DataArray allArray) {
+            List<object> dataList = null;
+            if (data[column].ContainsKey(row)) {
+                dataList = data[column][row];
+            }
+
+            // A label pair that never occurred gets a "value" built from a null list, but its row
+            // and column always have values. Example: source rows (A, X, 1), (A, X, 2), (B, Y, 5)
+            // give columns title, X, Y and rows A, B. Cell A/X has the values 1 and 2. Cell A/Y has
+            // the null list, with 1 and 2 as its row values and 5 as its column value.
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            args.Add("value", new DataArray(dataList));
+            args.Add("rowValues", rowArray);
+            args.Add("columnValues", columnArray);
+            args.Add("allValues", allArray);
+            return args;
+        }
+
+        /// <summary>
+        /// Saves the value for its cell, its row, its column and the whole table. The groups are
+        /// created on first use. A label is in rows exactly when it is a key of rowValues.
         /// </summary>
         private void addValue(string row, string column, object value) {
             if (!data.ContainsKey(column)) {
                 data.Add(column, new Dictionary<string, List<object>>());
+                columnValues.Add(column, new List<object>());
             }
             if (!data[column].ContainsKey(row)) {
                 data[column].Add(row, new List<object>());
             }
             data[column][row].Add(value);
+            columnValues[column].Add(value);
 
-            if (!rows.Contains(row)) {
+            if (!rowValues.ContainsKey(row)) {
+                rowValues.Add(row, new List<object>());
                 rows.Add(row);
             }
+            rowValues[row].Add(value);
+            allValues.Add(value);
         }
     }
 }
